Most of the menu tests cover only the path where something changes: wrongly saved data are rewritten, Yes logs out or quits, and the social panel is opened from scratch. The paths that must leave state alone are not pinned down. These include data already saved in the right form, a confirmation or quit dialog answered No on the map or in the game, and a panel reopened from the saved state and then closed. A regression there would silently wipe a player's progress or session. I want these keeping cases covered alongside the changing ones.

The menu tests are built around transformations. `MenuLoadEncryptsAndChecksTheSaveData` saves every value in a wrong form: Gems as a plain int, Lifes encrypted without a prefix, LastOpenedLevel with the Gems prefix. It then checks that loading rewrites or resets each one. No test saves the values the way the menu itself writes them, as `Enc("Gems", 30)` and so on, and checks that they come back untouched. A loader that re-encrypted or reset everything unconditionally would pass the current test. It would still wipe every returning player's gems.

I want a companion test that sets "Lauched" to 1, saves Gems as `Enc("Gems", 30)`, Lifes as `Enc("Lifes", 4)` and LastOpenedLevel as `Enc("LastOpenedLevel", 9)`, and loads the menu. The saved strings must be equal to what was put in. `Num` must read back 30, 4 and 9. I leave out any Score key, because the existing test shows that a Score7 key drives the in-memory last opened level. The point here is only the saved form, so I don't want score-derived values mixed in. Under a wrong loader, Gems might come back as `Enc("Gems", 12)`. Under the intended one, it stays `Enc("Gems", 30)`.

The first-launch test is the other half of this. It checks that an empty save gives 12, 5, 1 and 1. The only reason a second launch keeps the player's data is the "Lauched" flag, and the first test sets that flag by hand. So the first launch ought to set it itself. I add a check that `PlayerPrefs.GetInt("Lauched")` is 1 after `Menu()`, and I extend the comment to say why it matters. Without it, every restart would probably fall back to the starting values, and no test would notice.

The skin test already shows that a skin bound to this device is read as "skin2". It does not say whether the saved text is left alone. The save-data test compares encrypted strings directly, so `Encryption.Encrypt` is probably deterministic. I can therefore assert that `PlayerPrefs.GetString("DefaultSkin")` still equals `Encryption.Encrypt("skin2" + DeviceId)` after loading. If the menu wrote back the same value, the assertion still holds. If it rewrote the skin, for example to skin1, it fails. The comment gets one more sentence saying that a kept skin stays saved as it was.

The Facebook test checks that confirmNo hides the dialog and leaves the logout button visible. But the save at that point still holds the first-launch values, 12 gems. So "No keeps the save" and "Yes resets the save" cannot be told apart by gem count. I set Gems to `Enc("Gems", 40)` after the login has finished, so a server sync during login cannot overwrite it. After No, `Num("Gems")` must be 40, `PlayerPrefs.GetInt("Login")` must still be 1, and `FacebookSNS.Instance().loggedIn` must be true. The existing Yes branch then has to bring Gems back to 12. Its assertion is unchanged, but it now actually proves a reset instead of a value that was never touched.

The same test checks that after logout, play events no longer carry a facebookId. Nothing shows that they carried one before, so the check would also pass if `trackEventPlay` never attached the id at all. Right after login, I call `Sync.trackEventPlay(3)` and assert that the last `ParseAnalytics.events` entry contains "facebookId". The later negative check stays where it is, and stays last, so it still reads the logout event. I adjust the opening comment to say that play events carry the id only while logged in.

For the social panel, the test opens and closes the panel, sets `StaticVar.isMenuSocialCollapse` to true, and loads a new menu. It then checks only that the reopened panel is active. Nothing shows that the reopened panel can be closed again, or that closing clears the static. If the static path opened the content without the toggle knowing, the player could never collapse it again, and every later menu would reopen it. I take the `MenuSocialScript` from the new menu, call `openContentSocial` on its content, and assert that the content is inactive and `StaticVar.isMenuSocialCollapse` is false. I assume the toggle reads the content's active state. If it keeps its own flag that the static path never sets, this test is exactly what exposes it.

The Escape test covers No only on the menu scene. On the map and in the game, only Yes is tested. Answering No on the map must not quit, must not schedule the exit notification and must not save DateOfExit. A handler that did its exit bookkeeping before looking at the answer would break that, and the current test would not notice. The existing assertion that exactly one notification is scheduled after map Yes tells me that loading the menu and answering No on it schedules nothing. So an empty list after map No is a fair expectation.

The new Escape test loads the map, presses Escape, answers No and steps a frame. It then asserts that `Host.quit` is false, the level is still "map", `UM_NotificationController.instance.scheduled` is empty and DateOfExit reads as an empty string. It also checks that a second Escape opens the dialog again with the same message, and that Yes then quits. That pins down that No does not leave the dialog stuck as already open. Then, as the existing test does, it resets `Host.quit`, registers an empty "game" scene, loads it and answers No. After a frame, the level must still be "game" and nothing has quit. With a broken handler, the game scene would move to "map" a frame after No, just as after Yes.

I keep `Menu()` at the start of the new Escape test. The existing one starts there too, and the Escape handling is probably installed by the menu and survives scene loads. Starting straight from "map" could test a setup that never occurs in the game.

I considered splitting the long Escape test into one test per scene while I'm here. That would move many existing lines without adding any checks. The one purpose is covering the keeping paths, so I add a separate test and leave the existing one as it is. For the same reason I leave the getSkin hash test alone. Its rejection path is a check on data integrity, not a keeping case of the menu.

Edge cases: Lifes could in principle regenerate over time. But the existing test shows a Lifes of 4 surviving a load as `Enc("Lifes", 4)`, so 4 is stable with no DateOfExit saved. For LastOpenedLevel I pick 9, so that a reset to 1 would show as a failure rather than coincide with the default. For Gems after No I pick 40, which is distinct from both 30 and the starting 12.

Every call in the new lines already appears in the test class in the same form. These are `Enc`, `Num`, `PlayerPrefs`, `Encryption.Encrypt`, `Sync.trackEventPlay`, `ParseAnalytics.events`, `Host.Load`, `Host.AddScene`, `Host.KeyUp`, `Host.Step`, `MobileNativeDialog.open` and `UM_NotificationController.instance.scheduled`. The only addition is `Assert.Empty`, plain xUnit, so no import changes. No existing assertion is removed or loosened. The Facebook and skin tests only gain checks, and their comments are extended to match.

@@ -37,12 +37,31 @@
 	}
 
 	[Fact]
+	public void MenuLoadKeepsSaveDataAlreadyInItsOwnForm()
+	{
+		// Each value is saved encrypted with its own prefix, as the menu itself writes them.
+		// Loading leaves the saved texts as they are and does not fall back to the starting
+		// values, because the game has been launched before.
+		PlayerPrefs.SetInt("Lauched", 1);
+		PlayerPrefs.SetString("Gems", Enc("Gems", 30));
+		PlayerPrefs.SetString("Lifes", Enc("Lifes", 4));
+		PlayerPrefs.SetString("LastOpenedLevel", Enc("LastOpenedLevel", 9));
+		Menu();
+		Assert.Equal(Enc("Gems", 30), PlayerPrefs.GetString("Gems"));
+		Assert.Equal(Enc("Lifes", 4), PlayerPrefs.GetString("Lifes"));
+		Assert.Equal(Enc("LastOpenedLevel", 9), PlayerPrefs.GetString("LastOpenedLevel"));
+		Assert.Equal(new[] { 30, 4, 9 }, new[] { "Gems", "Lifes", "LastOpenedLevel" }.Select(Num));
+	}
+
+	[Fact]
 	public void FirstLaunchStoresTheStartingValues()
 	{
 		Menu();
-		// With nothing saved the game starts with 12 gems, 5 lives and level 1, shows a banner,
-		// and has registered for push notifications by half a second.
+		// With nothing saved the game starts with 12 gems, 5 lives and level 1, marks itself as
+		// launched so that a later load keeps the save, shows a banner, and has registered for
+		// push notifications by half a second.
 		Assert.Equal(new[] { 12, 5, 1, 1 }, new[] { "Gems", "Lifes", "OpenLevel", "LastOpenedLevel" }.Select(Num));
+		Assert.Equal(1, PlayerPrefs.GetInt("Lauched"));
 		Assert.Equal(DeviceId, Synchronizer.deviceId);
 		Assert.Equal(new[] { Sync.adMobId }, UM_AdManager.instance.banners);
 		Seconds(0.5f);
@@ -63,10 +82,11 @@
 	public void MenuStartReadsTheSkinBoundToThisDevice()
 	{
 		// The default skin is kept only when its decrypted text ends with this device's id. One
-		// saved with another id falls back to skin1.
+		// saved with another id falls back to skin1. A kept skin stays saved as it was.
 		PlayerPrefs.SetString("DefaultSkin", Encryption.Encrypt("skin2" + DeviceId));
 		Menu();
 		Assert.Equal("skin2", StaticVar.skin);
+		Assert.Equal(Encryption.Encrypt("skin2" + DeviceId), PlayerPrefs.GetString("DefaultSkin"));
 		Host.Reset(); Scenes.Register();
 		PlayerPrefs.SetString("DefaultSkin", Encryption.Encrypt("skin2" + "another device"));
 		Menu();
@@ -98,17 +118,25 @@
 		Menu();
 		menuscript m = Get<menuscript>("Menu");
 		// Login toggles. Logged out, it logs in. Logged in, it first asks for confirmation: No
-		// keeps the session, and Yes logs out and resets the save to the starting values.
+		// keeps the session and the save, and Yes logs out and resets the save to the starting
+		// values. Play events carry a facebookId only while logged in.
 		Run(m.Login);
 		Assert.True(m.logout.activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("Login"));
 		Assert.NotNull(Sync.userInfo.id);
 		Assert.Equal(FacebookSNS.Instance().userInfo.id, Sync.userInfo.id);
+		Sync.trackEventPlay(3);
+		Assert.True(ParseAnalytics.events.Last().Value.ContainsKey("facebookId"));
+		// Gems differ from the starting 12 here, so that keeping and resetting can be told apart.
+		PlayerPrefs.SetString("Gems", Enc("Gems", 40));
 		Run(m.Login);
 		Assert.True(m.confirmation.activeSelf);
 		Run(() => m.confirmNo(null));
 		Assert.False(m.confirmation.activeSelf);
 		Assert.True(m.logout.activeSelf);
+		Assert.True(FacebookSNS.Instance().loggedIn);
+		Assert.Equal(1, PlayerPrefs.GetInt("Login"));
+		Assert.Equal(40, Num("Gems"));
 		Run(m.Login);
 		Run(() => m.confirmYes(null));
 		Assert.False(m.confirmation.activeSelf);
@@ -143,7 +171,13 @@
 		Assert.False(StaticVar.isMenuSocialCollapse);
 		StaticVar.isMenuSocialCollapse = true;
 		Menu();
-		Assert.True(Get<MenuSocialScript>("SocialButton").contentSocial.activeSelf);
+		MenuSocialScript reopened = Get<MenuSocialScript>("SocialButton");
+		Assert.True(reopened.contentSocial.activeSelf);
+		// The panel reopened from the static closes again and clears the static, so later menus
+		// stay collapsed.
+		Run(() => reopened.openContentSocial(reopened.contentSocial));
+		Assert.False(reopened.contentSocial.activeSelf);
+		Assert.False(StaticVar.isMenuSocialCollapse);
 	}
 
 	[Fact]
@@ -223,4 +257,37 @@
 		Host.Step(1);
 		Assert.Equal("map", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void EscapeNoKeepsTheMapAndTheGameAndTheDialogOpensAgain()
+	{
+		Menu();
+		// On the map, No neither quits nor schedules a notification nor saves DateOfExit, and a
+		// second Escape opens the dialog again, where Yes then quits. In the game scene, No stays
+		// in the game instead of returning to the map.
+		Host.Load("map");
+		Host.KeyUp(KeyCode.Escape);
+		Host.Step(1);
+		Run(() => MobileNativeDialog.open.Answer(MNDialogResult.NO));
+		Host.Step(1);
+		Assert.False(Host.quit);
+		Assert.Equal("map", Application.loadedLevelName);
+		Assert.Empty(UM_NotificationController.instance.scheduled);
+		Assert.Equal(string.Empty, PlayerPrefs.GetString("DateOfExit"));
+		Host.KeyUp(KeyCode.Escape);
+		Host.Step(1);
+		Assert.Equal("Are you sure want to quit?", MobileNativeDialog.open.message);
+		Run(() => MobileNativeDialog.open.Answer(MNDialogResult.YES));
+		Assert.True(Host.quit);
+		Host.quit = false;
+		// An empty game scene is registered so that Load has a scene of that name.
+		Host.AddScene("game", () => { });
+		Host.Load("game");
+		Host.KeyUp(KeyCode.Escape);
+		Host.Step(1);
+		Run(() => MobileNativeDialog.open.Answer(MNDialogResult.NO));
+		Host.Step(1);
+		Assert.False(Host.quit);
+		Assert.Equal("game", Application.loadedLevelName);
+	}
 }
